The healing shown to the player during a dungeon run is unreliable. When the heal skill is used, its visual event is gone by the time the next step has run, so a view that reads the events after each step never sees it. The number on heal events, from both the skill and a pet healing itself, is also too high whenever the pet is nearly full. The skill's heal should appear once, among the events of the following step, and every heal event should carry the HP really restored, including zero. Health, cooldowns and replay results must not change.

The hinh list has a clear contract in its own comment: it holds the visual events of the latest tick and is to be read after each step. Buoc enforces this by calling hinh.Clear() almost first thing, right after the xong check. That suits anything raised inside the tick, but the heal branch of DungChieu also writes to hinh, and a skill is used between ticks rather than during one.

The consequence is a matter of order. The skill adds its loai 7 event to hinh, the next Buoc clears the list, and only then does a reader following the contract look. The heal takes effect on yeu.mau and the cooldown starts, yet the event describing it has already been thrown away. The battle script sends button presses through ApSuKien and records the accepted ones with the current tick, so a skill press probably always lands in this gap between steps.

The second fault is the number. Both heal sites compute hoi as a percentage of mauMax, cap the new mau with Math.Min, and then put the uncapped hoi into so. Take a pet with mauMax 1000 and mau 950, and suppose the percentage is 30. Then hoi is 300, mau becomes 1000, and the event says 300 although the pet gained 50. Under the new code the health still ends at 1000, but so is 50. With mau at 400 the cap does not bite, and both versions give 700 health and a shown value of 300.

For the lost event I want a small private list, hinhCho, that receives whatever is raised between ticks. Buoc then clears hinh as before, copies the waiting events in, and empties the waiting list. If the last tick left five events in hinh and the player then heals, the present code adds a sixth and wipes all six at the next step. The new code drops the five old ones and starts the new tick with the heal event, followed by whatever that tick adds.

I considered leaving the event in hinh and having Buoc remove only the entries that belonged to the previous tick, using a remembered count. That depends on nobody else touching the list, and hinh is public, so a view that empties it after reading would make the count wrong. It would also leave old and new events mixed together between steps. Removing the clear altogether is worse still, because old hits would be shown again. A separate list keeps hinh meaning one thing at all times.

One visible difference follows: right after the skill is accepted, hinh no longer contains the heal event, and it turns up with the next step instead. That matches the documented way of reading the list. The position in the event is the pet's position when the skill was used, so it may trail the pet slightly if it moves in that step. The event still carries the pet's stt, so a view can attach the number to the pet if it prefers.

For the number, the two sites do the same arithmetic with different percentages, so I move it into one helper, HoiMau, which applies the heal and returns the event with the difference between health after and before. It returns the event instead of adding it because the destinations differ: the skill's goes to hinhCho, while a pet healing itself acts inside the tick and goes straight to hinh. Correcting so in each place separately would be shorter, but it would keep two copies of a calculation that is already wrong in both.

The awkward case is a pet at full health. The skill picks the living pet with the lowest health ratio, so if every pet is full it still picks one, and the self-heal action can likewise come up when nothing is missing. I keep raising the event with so equal to 0 rather than suppressing it. The action did happen, the skill's cooldown did start, and a view may want to play the effect. Refusing the skill on a full team would be a rules change, and that is not wanted here.

Nothing that decides a run moves. The health formula keeps its long multiplication, its division by 100 and its cap, hoiChieuHoiMau is set to the same constant, and hanhDongCuoi is still 4 for a self-heal. No random draw is added or reordered in these places. This matters because the server side replays the log through ChayLai and takes the win, the wave reached and the hit count from the result, so a client and server on different versions should still agree.

A test should use the heal skill on a damaged pet, call Buoc once, and find that heal first in hinh with the right stt; after a second Buoc that event must be gone. A further case should put a pet just under mauMax and check that so equals the health gained at the moment of the skill, then repeat at full health and expect 0. Since pets can raise loai 7 events themselves during the same step, the team in that test should have a self-heal weight of zero, with a separate case covering the self-heal number.

@@ -34,8 +34,8 @@
     /// </summary>
     public readonly int[] theMoi = new int[] { -1, -1, -1 };
     /// <summary>
-    /// Visual events of the latest tick only, because Buoc clears the list first; read it after
-    /// each step.
+    /// Visual events of the latest tick only, because Buoc clears the list first; events raised
+    /// between ticks wait in hinhCho and lead the list of the next tick. Read it after each step.
     /// </summary>
     public readonly List<SuKienHinh> hinh = new List<SuKienHinh>();
 
@@ -77,6 +77,11 @@
     /// Shared id counter for both monsters and crystals.
     /// </summary>
     private int idKe = 1;
+    /// <summary>
+    /// Visual events raised between ticks, held until the next Buoc moves them into hinh; adding
+    /// them to hinh directly would lose them, because Buoc clears it before anyone reads it.
+    /// </summary>
+    private readonly List<SuKienHinh> hinhCho = new List<SuKienHinh>();
 
     public class Pet
     {
@@ -188,8 +193,8 @@
     {
         public int loai; // 1 pet→quái, 2 quái→pet, 3 nổ, 4 chiêu võ, 5 nhặt TT, 6 người bị chạm, 7 hồi máu, 9 pet thủ
         /// <summary>
-        /// so is the number shown, x2/y2 is the source position, phu is an extra flag or type, and
-        /// pet is the pet's stt.
+        /// so is the number shown (for a heal, the HP really restored, which can be 0), x2/y2 is
+        /// the source position, phu is an extra flag or type, and pet is the pet's stt.
         /// </summary>
         public int x, y, so, x2, y2, phu, pet;
     }
@@ -366,10 +371,9 @@
             foreach (var p in pets)
                 if (p.song && (yeu == null || (long)p.mau * yeu.mauMax < (long)yeu.mau * p.mauMax)) yeu = p;
             if (yeu == null) return false;
-            int hoi = (int)(yeu.mauMax * (long)HamNgucConfig.PHAN_TRAM_HOI_MAU / 100L);
-            yeu.mau = Math.Min(yeu.mauMax, yeu.mau + hoi);
+            // Skills act between ticks, so the event waits for the next Buoc.
+            hinhCho.Add(HoiMau(yeu, HamNgucConfig.PHAN_TRAM_HOI_MAU));
             hoiChieuHoiMau = HamNgucConfig.HOI_CHIEU_HOI_MAU;
-            hinh.Add(new SuKienHinh { loai = 7, x = yeu.x, y = yeu.y, so = hoi, pet = yeu.stt });
             return true;
         }
         if (chieu == 1)
@@ -386,6 +390,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Heals a pet by a percentage of its max HP, capped at mauMax, and returns the event to show.
+    /// The event carries the HP really gained: 95/100 healed by 30 percent gives 5, and a full pet
+    /// gives 0. The caller decides which list the event goes to.
+    /// </summary>
+    private static SuKienHinh HoiMau(Pet p, int phanTram)
+    {
+        int mauTruoc = p.mau;
+        int hoi = (int)(p.mauMax * (long)phanTram / 100L);
+        p.mau = Math.Min(p.mauMax, p.mau + hoi);
+        return new SuKienHinh { loai = 7, x = p.x, y = p.y, so = p.mau - mauTruoc, pet = p.stt };
+    }
+
     public bool ChonThe(int i)
     {
         // Only allowed while an offer timer is running.
@@ -428,7 +445,10 @@
     public void Buoc(int huong)
     {
         if (xong) return;
+        // Drop the last tick's events, then start with those raised since that tick.
         hinh.Clear();
+        hinh.AddRange(hinhCho);
+        hinhCho.Clear();
         nguoiPX = nguoiX; nguoiPY = nguoiY;
         if (tickChoang > 0) tickChoang--;
         if (tickBatTu > 0) tickBatTu--;
@@ -706,10 +726,8 @@
             }
             else if ((r -= p.tiLeChieu) < p.tiLeHoi)
             {
-                int hoi = (int)(p.mauMax * (long)HamNgucConfig.PHAN_TRAM_TU_HOI / 100L);
-                p.mau = Math.Min(p.mauMax, p.mau + hoi);
                 p.hanhDongCuoi = 4;
-                hinh.Add(new SuKienHinh { loai = 7, x = p.x, y = p.y, so = hoi, pet = p.stt });
+                hinh.Add(HoiMau(p, HamNgucConfig.PHAN_TRAM_TU_HOI));
             }
             else p.hanhDongCuoi = 0;
         }
